The time controller tests promise at the top that assertions see stored values and not the first controller's own objects. The booking test and the overtime test do not keep that promise. They ask the same controller that made the change, so a booking, a deletion or a day's times that never reached the database would still pass. Both tests should also check what a separate controller reads afterwards: the added booking, the cancelled edit, the deletion, and the worked time and overtime of a started, a finished and a holiday Monday. Existing checks must stay.

The header comment makes a clear claim: after the changes are saved, a fresh controller is opened, so that assertions see stored values. The booking assertions do not work that way. They look at performance, the very object the test has just filled in, and at manager.GetPerformances(day), which goes through the controller that did the work. The overtime assertions likewise look at day and holiday straight after setting their properties. That is a fault in the tests themselves, because they can be green while the store is wrong.

The cause is simple. These two tests carry on using one controller through several steps, so there is no natural end at which a second one gets opened. Each step was checked with what was at hand. The controller probably keeps the entities it has loaded, and in that case asking it again returns the same instances with the values the test assigned, whatever the database holds.

Take the deletion first. Suppose DeletePerformance took the booking out of the controller's own collection and its row stayed in the table. Today Assert.Empty(manager.GetPerformances(day)) gets an empty list and passes. With a second controller asking for the bookings of 1 May 2024, the same fault yields one booking and the new Assert.Empty fails, which is the answer I want from this test.

The Monday with only a start is the second example. After day.Start = At(7) the present line expects an overtime of −8 hours, and the object gives it from memory. If the start were lost on saving, nothing here would notice, and the overtime alone would not give it away either, since a day without times owes the same 8 hours. So for that step I also compare the stored start with 3 June 2024 07:00 and require the end to be empty. With a lost start the old line still passes and the new comparison fails.

I considered replacing manager with a new controller after each step. That would drop the checks on the live objects, and those have a value of their own: the screens work on such objects, and a figure like Duration has to be right there before anything is reread. It would also spoil the cancelled edit, which only makes sense on the controller holding the unsaved value. So the present assertions stay and the stored ones come in addition.

Opening the second controller five times in the middle of two tests calls for a small helper. ReadBack opens a controller for admin, hands it to the checks and disposes it when they are done. The checks run inside it and the helper does not return entities, because a property that is loaded on demand would probably fail once its controller is gone. A plain context would be another way, but Duration, WorkedTime and Overtime are what the screens show, and reading through the controller tests them on the same path.

The cancelled edit needs some care. RefreshPerformance puts the end back from 12:00 to 11:00 on the object, and the present line checks only that. The harm would come later, if the controller still regarded 12:00 as a pending change and the next save wrote it. I therefore save after the refresh and expect 11:00 from the second controller. There should be nothing left to save at that point, and whether SaveChanges then reports true still has to be checked, so I do not assert its result there and say so in a comment.

For the June days a save has to come before each rereading, because the lines around the overtime checks only set properties. Here there are real changes, so I assert that SaveChanges succeeds. The first save happens with only the coming time set, and the same day is then given its end at 17:00. That also means a day already stored once gets updated, which is how a working day normally goes.

The last rereading covers both Mondays together. The finished one must come back with 9 hours worked and 1 hour of overtime, which also shows that the hour's break and the required 8 hours survived the save. The holiday must come back with a category that is not a work day and with no overtime. I check the category as well as the zero, so that the reason for the zero is pinned down too. I look the days up by date, so the checks name the day they mean and do not lean on its position in the list.

Nothing outside the tests changes, and no existing assertion is loosened. The header needs one addition, since a test that continues with its first controller now reads back through ReadBack, and a reader should find that where the rule is stated. If one of the new checks fails, it points to a real difference between what the controller shows and what it stores, and that should be looked into in the controller, not softened here.

@@ -2,8 +2,9 @@
  * Drives TimeController the way the time screens do, then checks what a second controller or a
  * plain database context reads back. Each test opens controllers with a user name, changes days,
  * standards or bookings, and calls SaveChanges. It then opens a fresh controller, so the
- * assertions see stored values and not the first controller's objects. Times are set as bare times
- * of day through At and come back on the date of the day they belong to. The tests rely on data
+ * assertions see stored values and not the first controller's objects; a test that goes on with
+ * its first controller does this through ReadBack. Times are set as bare times of day through At
+ * and come back on the date of the day they belong to. The tests rely on data
  * already in the new database: the admin user's employee Muster, a second employee Test, one
  * project, and exactly one work and one non-work category.
  */
@@ -36,6 +37,17 @@
 		/// </summary>
 		static DateTime At(int hours, int minutes = 0) => default(DateTime).AddHours(hours).AddMinutes(minutes);
 
+		/// <summary>
+		/// Runs the checks on a fresh controller of the admin user while the test's own controller
+		/// stays open. The checks run before the fresh controller is disposed, so they can follow
+		/// an entity to its category or employee.
+		/// </summary>
+		static void ReadBack(Action<TimeController> check)
+		{
+			using var other = new TimeController("admin");
+			check(other);
+		}
+
 		[SkippableFact]
 		public void ComingAndGoingAreStampedOnToday()
 		{
@@ -100,6 +112,15 @@
 			// 07:30 to 11:00 gives 3.5 hours.
 			Assert.Equal(TimeSpan.FromHours(3.5), performance.Duration);
 			Assert.Equal(new DateTime(2024, 5, 1, 7, 30, 0), performance.Start);
+			// The object above is the one just filled in; the stored booking must say the same.
+			ReadBack(other =>
+			{
+				var stored = Assert.Single(other.GetPerformances(other.GetDays(5, 2024)[0]));
+				Assert.Equal(project.Name, stored.Project);
+				Assert.Equal(new DateTime(2024, 5, 1, 7, 30, 0), stored.Start);
+				Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), stored.End);
+				Assert.Equal(TimeSpan.FromHours(3.5), stored.Duration);
+			});
 
 			// A cancelled edit is dropped again.
 			performance.End = At(12);
@@ -107,10 +128,16 @@
 			// saved 11:00.
 			manager.RefreshPerformance(performance);
 			Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), performance.End);
+			// A later save must not write the cancelled end after all. Nothing should be left to
+			// save here, so the result of SaveChanges is not checked.
+			manager.SaveChanges();
+			ReadBack(other => Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), Assert.Single(other.GetPerformances(other.GetDays(5, 2024)[0])).End));
 
 			manager.DeletePerformance(performance);
 			Assert.True(manager.SaveChanges());
 			Assert.Empty(manager.GetPerformances(day));
+			// The booking must be gone from the database and not only from this controller.
+			ReadBack(other => Assert.Empty(other.GetPerformances(other.GetDays(5, 2024)[0])));
 		}
 
 		[SkippableFact]
@@ -148,6 +175,17 @@
 			Assert.Equal(TimeSpan.Zero, day.WorkedTime);
 			// Overtime is worked time less required work: 0 − 8 = −8 hours.
 			Assert.Equal(TimeSpan.FromHours(-8), day.Overtime);
+			Assert.True(manager.SaveChanges());
+			ReadBack(other =>
+			{
+				var stored = other.GetDays(6, 2024).Single(x => x.Day == day.Day);
+				// A day without any times owes 8 hours too, so the start itself is checked. The
+				// first Monday of June 2024 is the 3rd.
+				Assert.Equal(new DateTime(2024, 6, 3, 7, 0, 0), stored.Start);
+				Assert.Null(stored.End);
+				Assert.Equal(TimeSpan.Zero, stored.WorkedTime);
+				Assert.Equal(TimeSpan.FromHours(-8), stored.Overtime);
+			});
 			// From 7 to 17 with an hour's break is an hour beyond the standard.
 			day.End = At(17);
 			// 10 hours present less the 1-hour break gives 9 worked, and 9 − 8 = 1 hour of
@@ -160,6 +198,18 @@
 			// With a work category this empty Monday would owe its 8 hours like the one above and
 			// show −8.
 			Assert.Equal(TimeSpan.Zero, holiday.Overtime);
+			// Both Mondays give the same figures once they are read from the database.
+			Assert.True(manager.SaveChanges());
+			ReadBack(other =>
+			{
+				var stored = other.GetDays(6, 2024);
+				var storedDay = stored.Single(x => x.Day == day.Day);
+				Assert.Equal(TimeSpan.FromHours(9), storedDay.WorkedTime);
+				Assert.Equal(TimeSpan.FromHours(1), storedDay.Overtime);
+				var storedHoliday = stored.Single(x => x.Day == holiday.Day);
+				Assert.False(storedHoliday.Category.WorkDay);
+				Assert.Equal(TimeSpan.Zero, storedHoliday.Overtime);
+			});
 		}
 
 		[SkippableFact]
